The measured-cantilever optimisation moves both ends of a span outward by the same amount: the largest excess found anywhere along the edge piece. When only one end of a span goes over the cantilever limit, the other end is moved too, and its wet joint widens for no reason. The shift is also kept even when re-measuring shows it did not help. I want each span end moved only as far as the measurements near it require. A shift that does not reduce the excess should be undone. The adjustment note should state the start and end amounts separately.

When optimisation is enabled, OptimizeLayoutsByMeasuredCantilevers runs at most two rounds per span. Each round rebuilds the piece lines and measures the largest cantilever on the left side against the first piece and on the right side against the last piece. It turns those two maxima into leftExcess and rightExcess above options.CantileverMax and passes them to ApplyMeasuredCantileverShift. That method subtracts leftExcess from both StartOffsets.First() and EndOffsets.First(), and adds rightExcess to both StartOffsets.Last() and EndOffsets.Last(). So the start of the span and the end of the span always move by the same amount.

This is where the problem comes from. MeasureSideMaximumCantilever reduces the whole sampled profile to one number, so the optimiser cannot tell where along the piece the excess occurs. Suppose a span has a curved or flared edge that only exceeds the limit near its end. Its start offsets still move by the full excess. Spacing is recomputed as (right − left) / (BeamCount − 1) at each end, so the start wet joint widens by the same spread as the end wet joint even though the start was already within the limit. Wet joints have a permitted range, so this uses up tolerance at the end that did not need it.

The second weakness is that no shift is ever checked. The next round measures again, but if the first shift made things worse (for example, the edge geometry means moving the piece does not shorten the measured cantilever along its normal), nothing is undone. The changed offsets, spacings, wet joints, adjustments and note all remain. The counter is also increased as soon as round 0 shifts, whether or not the shift helped.

My plan is to keep the sampled values instead of collapsing them to a maximum. I will add a method that returns the full profile: CantileverDivisionCount + 1 values at t = i / divisions, computed with MeasureCantileverValue exactly as now. MeasureSideMaximumCantilever becomes a thin wrapper over it. Its result stays the same: the maximum starts at 0, so negative values never raise it. I will also use the same profile method in MeasureCantilevers, so the table values and the optimiser read the edge through the same sampling. The values and their count (divisions + 1 per side) do not change there. Only the order changes: all left samples are taken before all right samples, rather than alternating. That has no effect on the lists that are returned.

From a profile I compute a start demand and an end demand. Samples with t ≤ 0.5 set the start demand, samples with t ≥ 0.5 set the end demand, and the midpoint counts for both. Since each end's offsets are interpolated linearly along the piece, a point at t moves by roughly (1 − t)·start + t·end. That combination can fall short at an interior peak. To cover this, I find the largest shortfall over all samples and add it to both ends, which lifts the interpolated shift by the same amount everywhere. After that every sample's excess is covered in one step. A side whose largest excess is at most 1E-6 gets (0, 0), matching the old threshold below which no shift is needed.

Here is an example with a divisions count of 4, a limit of 1.0, and a left profile of 1.00, 1.02, 1.05, 1.10, 1.20. Today leftExcess is 0.20, and both the start and end first offsets drop by 0.20. With the new rule the first half (excess 0, 0.02, 0.05) gives a start demand of 0.05, and the second half (0.05, 0.10, 0.20) gives an end demand of 0.20. Checking the interpolated shift: at t = 0.25 it is 0.0875 against 0.02, at t = 0.5 it is 0.125 against 0.05, and at t = 0.75 it is 0.1625 against 0.10. There is no shortfall, so the start moves 0.05 instead of 0.20 and the start wet joint widens correspondingly less.

The interior-peak case shows why the shortfall step is needed. Take a profile of 1.00, 1.10, 1.00, 1.00, 1.00. The halves give a start of 0.10 and an end of 0. At t = 0.25 that shifts only 0.075 against an excess of 0.10, so both ends are raised by 0.025, giving (0.125, 0.025). Today the result is (0.10, 0.10). The start moves a little more and the end moves much less.

There is an alternative that keeps a single uniform shift and only adds a rollback. That would fix the unchecked shift but leave the needless widening at the sound end. Another alternative would bound the shift with the wet-joint limits. However, this method only receives BeamRunOptions, and the wet-joint limits belong to BeamTableOptions. Changing the signature would need the caller in the main service to change too, so I am not doing that here.

For rollback, before each shift I capture the layout state that ApplyMeasuredCantileverShift writes: both offset lists, both spacings, both wet joints, both adjustments, the side text and the note. I capture them as a restore action. InterpolateOffsets always returns a new array, so holding the old list references is safe. After the shift I measure again. If either side's maximum excess rose by more than 1E-6, or the two sides together did not drop by more than 1E-6, I restore the state and stop optimising that span. Otherwise the new profiles become the input to the next round. That also removes the duplicate measurement the old loop made at the start of round 2.

ApplyMeasuredCantileverShift is private and is only called from this loop. I will change it to take four amounts: left start, left end, right start and right end. The sign convention stays the same. Spacing and wet joint recomputation are unchanged, and they now correctly show different spreads at the two ends. LeftAdjustment and RightAdjustment are single numbers, so each accumulates the larger of its side's two end shifts. AdjustmentSide uses those maxima with the same thresholds as before.

Some changes are visible outside this code. The note text now gives both ends per side: 左起点…/终点…，右起点…/终点…. It is still appended after "；" when a note already exists. The returned count now counts spans where at least one shift was kept, rather than spans where round 0 shifted. A span whose only shift was undone no longer counts. Its layout, table row, beam lines and Excel output stay as they were before optimisation.

Edge cases: a layout whose piece lines come back empty is skipped before any shift, as the old first == null check did. If re-measuring after a shift ever produces no pieces, that is treated as a failed shift and the span is restored. A side with no excess passes zeros, so its offsets do not move. Spans with BeamCount < 2 or missing edge points are still skipped earlier in the loop.

Tests should cover several cases. First, a profile whose excess is only near the end leaves the start offsets unchanged. Second, the interior-peak profile gives (0.125, 0.025), and each sample's interpolated shift is at least its excess. Third, a profile entirely within the limit gives (0, 0). Fourth, a stubbed measurement that gets worse after the shift restores every captured property exactly, including the note and adjustments, and the span is not counted. Finally, MeasureCantilevers should still return divisions + 1 values per side with the same numbers as before.

@@ -146,29 +146,37 @@
                 var end = controlPair.End;
                 if (!start.LeftPoint.HasValue || !start.RightPoint.HasValue || !end.LeftPoint.HasValue || !end.RightPoint.HasValue) continue;
                 
+                // 初次实测左右侧悬臂分布
+                if (!TryMeasureSpanCantileverProfiles(start, end, layout, leftEdges, rightEdges, tr, options, out var leftProfile, out var rightProfile)) continue;
+                
+                bool kept = false;
                 // 最多优化两轮
                 for (int round = 0; round < 2; round++)
                 {
-                    var pieces = BeamSpanLayoutCalculator.CreatePieceLines(start, end, layout);
-                    var first = pieces.FirstOrDefault();
-                    var last = pieces.LastOrDefault();
-                    if (first == null || last == null) break;
+                    // 按孔起点、终点分别计算需要外移的量
+                    var leftDemand = SplitCantileverExcess(leftProfile, options.CantileverMax);
+                    var rightDemand = SplitCantileverExcess(rightProfile, options.CantileverMax);
+                    if (Math.Max(leftDemand.Start, leftDemand.End) <= 1E-6 && Math.Max(rightDemand.Start, rightDemand.End) <= 1E-6) break;
                     
-                    // 计算左右侧最大悬臂
-                    var leftMax = MeasureSideMaximumCantilever(first, start.LeftPoint, end.LeftPoint, start.RightPoint, end.RightPoint, leftEdges, tr, options);
-                    // The right side measures against the last piece with the edge roles swapped.
-                    var rightMax = MeasureSideMaximumCantilever(last, start.RightPoint, end.RightPoint, start.LeftPoint, end.LeftPoint, rightEdges, tr, options);
+                    // 记录平移前状态，平移无效时回退
+                    var restore = CaptureLayoutShiftState(layout);
+                    ApplyMeasuredCantileverShift(layout, leftDemand.Start, leftDemand.End, rightDemand.Start, rightDemand.End, options);
                     
-                    // 计算超出上限的部分
-                    var leftExcess = Math.Max(0.0, leftMax - options.CantileverMax);
-                    var rightExcess = Math.Max(0.0, rightMax - options.CantileverMax);
-                    if (leftExcess <= 1E-6 && rightExcess <= 1E-6) break;
+                    // The shift is kept only when re-measuring shows it actually reduced the excess.
+                    if (!TryMeasureSpanCantileverProfiles(start, end, layout, leftEdges, rightEdges, tr, options, out var shiftedLeft, out var shiftedRight) ||
+                        !ReducesCantileverExcess(leftProfile, rightProfile, shiftedLeft, shiftedRight, options.CantileverMax))
+                    {
+                        restore();
+                        break;
+                    }
                     
-                    // 平移梁片解决超出问题
-                    ApplyMeasuredCantileverShift(layout, leftExcess, rightExcess, options);
-                    // Counts spans, not rounds: a span shifted twice adds one.
-                    if (round == 0) optimized++;
+                    leftProfile = shiftedLeft;
+                    rightProfile = shiftedRight;
+                    kept = true;
                 }
+                // Counts spans, not rounds: a span with one or two kept shifts adds one, and a span
+                // whose shift was rolled back adds none.
+                if (kept) optimized++;
             }
             return optimized;
         }
@@ -178,32 +186,151 @@
         /// </summary>
         private static double MeasureSideMaximumCantilever(BeamPieceLine piece, Point2? startEdgePoint, Point2? endEdgePoint, Point2? startOppositeEdgePoint, Point2? endOppositeEdgePoint, IReadOnlyList<ObjectId> edgeIds, Transaction tr, BeamRunOptions options)
         {
+            // The maximum starts at 0, so negative values never raise it.
             double maximum = 0.0;
-            // 沿梁片等分采样
+            foreach (var value in MeasureSideCantileverProfile(piece, startEdgePoint, endEdgePoint, startOppositeEdgePoint, endOppositeEdgePoint, edgeIds, tr, options))
+            {
+                maximum = Math.Max(maximum, value);
+            }
+            return maximum;
+        }
+
+        /// <summary>
+        /// 沿梁片等分采样单侧实际悬臂
+        /// </summary>
+        private static double[] MeasureSideCantileverProfile(BeamPieceLine piece, Point2? startEdgePoint, Point2? endEdgePoint, Point2? startOppositeEdgePoint, Point2? endOppositeEdgePoint, IReadOnlyList<ObjectId> edgeIds, Transaction tr, BeamRunOptions options)
+        {
             int samples = Math.Max(1, options.CantileverDivisionCount);
             // Takes divisions + 1 samples including both ends, so a count of 4 samples t = 0,
-            // 0.25, 0.5, 0.75, 1. The maximum starts at 0, so negative values never raise it.
+            // 0.25, 0.5, 0.75, 1.
+            var values = new double[samples + 1];
             for (int i = 0; i <= samples; i++)
             {
                 double t = (double)i / samples;
-                double value = MeasureCantileverValue(piece, t, startEdgePoint, endEdgePoint, startOppositeEdgePoint, endOppositeEdgePoint, edgeIds, tr, options);
-                maximum = Math.Max(maximum, value);
-            }
+                values[i] = MeasureCantileverValue(piece, t, startEdgePoint, endEdgePoint, startOppositeEdgePoint, endOppositeEdgePoint, edgeIds, tr, options);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 实测一孔左右两侧的悬臂分布
+        /// </summary>
+        private static bool TryMeasureSpanCantileverProfiles(SpanControlLine start, SpanControlLine end, BeamSpanLayout layout, IReadOnlyList<ObjectId> leftEdges, IReadOnlyList<ObjectId> rightEdges, Transaction tr, BeamRunOptions options, out double[] leftProfile, out double[] rightProfile)
+        {
+            var pieces = BeamSpanLayoutCalculator.CreatePieceLines(start, end, layout);
+            var first = pieces.FirstOrDefault();
+            var last = pieces.LastOrDefault();
+            if (first == null || last == null)
+            {
+                leftProfile = Array.Empty<double>();
+                rightProfile = Array.Empty<double>();
+                return false;
+            }
+            leftProfile = MeasureSideCantileverProfile(first, start.LeftPoint, end.LeftPoint, start.RightPoint, end.RightPoint, leftEdges, tr, options);
+            // The right side measures against the last piece with the edge roles swapped.
+            rightProfile = MeasureSideCantileverProfile(last, start.RightPoint, end.RightPoint, start.LeftPoint, end.LeftPoint, rightEdges, tr, options);
+            return true;
+        }
+
+        /// <summary>
+        /// 单侧悬臂相对上限的最大超出量，未超出时为0
+        /// </summary>
+        private static double MaximumCantileverExcess(IReadOnlyList<double> profile, double limit)
+        {
+            double maximum = 0.0;
+            foreach (var value in profile) maximum = Math.Max(maximum, value - limit);
             return maximum;
         }
 
         /// <summary>
+        /// 将单侧悬臂超限量分配到孔起点和终点
+        /// </summary>
+        private static (double Start, double End) SplitCantileverExcess(IReadOnlyList<double> profile, double limit)
+        {
+            int count = profile.Count;
+            if (count == 0 || MaximumCantileverExcess(profile, limit) <= 1E-6) return (0.0, 0.0);
+            
+            // Samples with t <= 0.5 set the start demand and samples with t >= 0.5 set the end
+            // demand; the midpoint counts toward both.
+            double startDemand = 0.0;
+            double endDemand = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double t = count == 1 ? 0.0 : (double)i / (count - 1);
+                double excess = Math.Max(0.0, profile[i] - limit);
+                if (t <= 0.5 + 1E-9) startDemand = Math.Max(startDemand, excess);
+                if (t >= 0.5 - 1E-9) endDemand = Math.Max(endDemand, excess);
+            }
+            
+            // The shift at t is interpolated as (1 - t) * start + t * end, which can fall short of
+            // an interior peak. Both ends are raised by the largest shortfall so every sample is
+            // covered: 0, 0.1, 0, 0, 0 over a limit gives 0.125 at the start and 0.025 at the end.
+            double shortfall = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double t = count == 1 ? 0.0 : (double)i / (count - 1);
+                double excess = Math.Max(0.0, profile[i] - limit);
+                shortfall = Math.Max(shortfall, excess - ((1.0 - t) * startDemand + t * endDemand));
+            }
+            return (startDemand + shortfall, endDemand + shortfall);
+        }
+
+        /// <summary>
+        /// 判断平移后悬臂超限是否确实减小
+        /// </summary>
+        private static bool ReducesCantileverExcess(IReadOnlyList<double> leftBefore, IReadOnlyList<double> rightBefore, IReadOnlyList<double> leftAfter, IReadOnlyList<double> rightAfter, double limit)
+        {
+            double leftOld = MaximumCantileverExcess(leftBefore, limit);
+            double rightOld = MaximumCantileverExcess(rightBefore, limit);
+            double leftNew = MaximumCantileverExcess(leftAfter, limit);
+            double rightNew = MaximumCantileverExcess(rightAfter, limit);
+            // Neither side may get worse, and the two sides together must improve.
+            if (leftNew > leftOld + 1E-6 || rightNew > rightOld + 1E-6) return false;
+            return leftNew + rightNew < leftOld + rightOld - 1E-6;
+        }
+
+        /// <summary>
+        /// 记录平移前的梁片布置状态，返回回退操作
+        /// </summary>
+        private static Action CaptureLayoutShiftState(BeamSpanLayout layout)
+        {
+            var startOffsets = layout.StartOffsets;
+            var endOffsets = layout.EndOffsets;
+            var startSpacing = layout.StartSpacing;
+            var endSpacing = layout.EndSpacing;
+            var startWetJoint = layout.StartWetJoint;
+            var endWetJoint = layout.EndWetJoint;
+            var leftAdjustment = layout.LeftAdjustment;
+            var rightAdjustment = layout.RightAdjustment;
+            var adjustmentSide = layout.AdjustmentSide;
+            var adjustmentNote = layout.AdjustmentNote;
+            return () =>
+            {
+                layout.StartOffsets = startOffsets;
+                layout.EndOffsets = endOffsets;
+                layout.StartSpacing = startSpacing;
+                layout.EndSpacing = endSpacing;
+                layout.StartWetJoint = startWetJoint;
+                layout.EndWetJoint = endWetJoint;
+                layout.LeftAdjustment = leftAdjustment;
+                layout.RightAdjustment = rightAdjustment;
+                layout.AdjustmentSide = adjustmentSide;
+                layout.AdjustmentNote = adjustmentNote;
+            };
+        }
+
+        /// <summary>
         /// 平移梁片解决悬臂超限
         /// </summary>
-        private static void ApplyMeasuredCantileverShift(BeamSpanLayout layout, double leftExcess, double rightExcess, BeamRunOptions options)
+        private static void ApplyMeasuredCantileverShift(BeamSpanLayout layout, double leftStartExcess, double leftEndExcess, double rightStartExcess, double rightEndExcess, BeamRunOptions options)
         {
             // Lowering the first offset cuts the left cantilever by the excess, and raising the
             // last offset cuts the right cantilever by the same amount, per the sign convention of
-            // the cantilever formulas.
-            double startLeft = layout.StartOffsets.First() - leftExcess;
-            double endLeft = layout.EndOffsets.First() - leftExcess;
-            double startRight = layout.StartOffsets.Last() + rightExcess;
-            double endRight = layout.EndOffsets.Last() + rightExcess;
+            // the cantilever formulas. Each span end moves only by the demand measured for it.
+            double startLeft = layout.StartOffsets.First() - leftStartExcess;
+            double endLeft = layout.EndOffsets.First() - leftEndExcess;
+            double startRight = layout.StartOffsets.Last() + rightStartExcess;
+            double endRight = layout.EndOffsets.Last() + rightEndExcess;
             
             // 重新均匀分布梁片
             layout.StartOffsets = InterpolateOffsets(startLeft, startRight, layout.BeamCount);
@@ -218,15 +345,18 @@
             layout.StartWetJoint = layout.StartSpacing - fixedOffset;
             layout.EndWetJoint = layout.EndSpacing - fixedOffset;
             
-            // 记录调整信息
+            // 记录调整信息：每侧按起终点中较大的外移量累计
+            double leftExcess = Math.Max(leftStartExcess, leftEndExcess);
+            double rightExcess = Math.Max(rightStartExcess, rightEndExcess);
             layout.LeftAdjustment += leftExcess;
             layout.RightAdjustment += rightExcess;
             // "右侧" is also the fallback when neither excess passes 1E-6, but the caller only
             // shifts when at least one does.
             layout.AdjustmentSide = leftExcess > 1E-6 && rightExcess > 1E-6 ? "左右侧" : leftExcess > 1E-6 ? "左侧" : "右侧";
+            string shiftNote = $"悬臂优化：按CAD实测悬臂二次外移，左起点{leftStartExcess:F3}m/终点{leftEndExcess:F3}m，右起点{rightStartExcess:F3}m/终点{rightEndExcess:F3}m";
             layout.AdjustmentNote = string.IsNullOrWhiteSpace(layout.AdjustmentNote) 
-                ? $"悬臂优化：按CAD实测悬臂二次外移，左{leftExcess:F3}m，右{rightExcess:F3}m" 
-                : $"{layout.AdjustmentNote}；悬臂优化：按CAD实测悬臂二次外移，左{leftExcess:F3}m，右{rightExcess:F3}m";
+                ? shiftNote 
+                : $"{layout.AdjustmentNote}；{shiftNote}";
         }
         /// <summary>
         /// 均匀插值计算梁片偏移量
@@ -444,15 +574,10 @@
             var firstPiece = pieces.FirstOrDefault();
             var lastPiece = pieces.LastOrDefault();
             if (firstPiece == null || lastPiece == null) return (left, right);
-            int divisions = Math.Max(1, options.CantileverDivisionCount);
-            for (int index = 0; index <= divisions; index++)
-            {
-                double t = (double)index / divisions;
-                // The left side samples the first piece and the right side samples the last piece,
-                // with the edge and opposite edge swapped.
-                left.Add(MeasureCantileverValue(firstPiece, t, startControl.LeftPoint, endControl.LeftPoint, startControl.RightPoint, endControl.RightPoint, leftEdges, tr, options));
-                right.Add(MeasureCantileverValue(lastPiece, t, startControl.RightPoint, endControl.RightPoint, startControl.LeftPoint, endControl.LeftPoint, rightEdges, tr, options));
-            }
+            // The left side samples the first piece and the right side samples the last piece,
+            // with the edge and opposite edge swapped; the sampling matches the optimisation.
+            left.AddRange(MeasureSideCantileverProfile(firstPiece, startControl.LeftPoint, endControl.LeftPoint, startControl.RightPoint, endControl.RightPoint, leftEdges, tr, options));
+            right.AddRange(MeasureSideCantileverProfile(lastPiece, startControl.RightPoint, endControl.RightPoint, startControl.LeftPoint, endControl.LeftPoint, rightEdges, tr, options));
             return (left, right);
         }
         private static double MeasureCantileverValue(BeamPieceLine piece, double t, Point2? startEdgePoint, Point2? endEdgePoint, Point2? startOppositeEdgePoint, Point2? endOppositeEdgePoint, IReadOnlyList<ObjectId> edgeIds, Transaction tr, BeamRunOptions options)
